The game-over dialog's ending logic is hard to follow. The non-victory branch of Show carries a full Victory case, with the "Walter Wins!" caption, the congratulation story and the win sound. That case can never run, because a victory is handled earlier and goes to the newspaper without showing this dialog. Anyone who edits the victory text there changes nothing on screen. The save clean-up for lost games and the per-ending story are also tangled into one long branch. I'd like each of those to be a self-contained step and the dead victory story to be gone. Every ending must look, sound and clean up exactly as it does today.

Show splits on the ending type right away. When `_type == EType.Victory` it records the score board, marks the campaign won, unlocks the achievement and fades out to the newspaper. It then saves the victory and frees the current and menu/crash slots. None of that touches the caption, `infoText`, `picture` or the dialog's own Show. Every other type goes into the else branch. That branch sets the button text and deletes the menu save. It conditionally deletes the autosave, then runs a switch over `_type` to pick caption, story and sound, and finally shows the dialog with its picture and music.

The switch inside that else branch has four cases. One of them is `case EType.Victory`, which sets the caption to "Walter Wins!", fills in a long congratulation story and plays `ESoundUI.GameWin`. Control reaches the switch only when `_type` is not Victory, so that case is dead. It is worse than clutter. It looks like the place to change the victory wording, and it suggests the dialog has a victory presentation, which the file header says it does not.

The rest of the else branch mixes three concerns in one run of lines. The first is which saves a lost game removes: always the menu save, plus the autosave for WalterKilled or GiveUp when `EHardcoreOptions.NoSaves` is set. The second is what each ending says and plays. The third is how the dialog is finally presented: dates visibility, sprite, Show, soundtrack, and the `SoundManager.SoundOn = false` trick. Adding a fifth ending, or changing which saves a death removes, currently means working inside a deeply nested block.

My plan is to pull the save clean-up into a private method, `DeleteLostGameSaves`, and the per-ending caption, story and sound into another, `FillLostGameStory`. The else branch then reads as a short sequence: set the button text, delete the lost game's saves, fill in the story, then present. The Victory case does not move into the new story method. It is dropped, and the method's summary says why: a victory never shows this dialog and its story is told on the newspaper. I also extend the header comment with one sentence, so that it says the same thing.

I considered a table of ending descriptors indexed by `EType`, like the `sprites` array. It would shorten the code, but every text here is a literal with `.Localize(ELCategory.GameLogic)` applied right where it is used. The localization pipeline probably relies on that shape to collect strings. A table would either call Localize on stored fields or localize once at load time, which may miss language switches. A switch in its own method keeps each literal and its Localize call exactly as they are.

I also considered extracting the victory branch into its own method for symmetry. That branch is already a flat, linear sequence with no dead code. Moving it would mean re-indenting twenty or so lines for no change in meaning, so it stays where it is.

Order of side effects matters here, so I keep it exactly. Today `buttonText.text` is set first, then `DeleteMenuSaveSlot`, then the autosave check, then the story, then dates visibility, sprite, Show, soundtrack and the sound switch. The new else branch calls the two methods in that same position, between the button text and the dates line. Inside `DeleteLostGameSaves` the menu save is still deleted before the autosave check. Inside `FillLostGameStory` each case still sets the caption before the text and plays its sound last.

The two helpers read `_type` rather than taking a parameter. Show assigns `_type = type` on its first line, so by the time either helper runs the field equals the argument. The condition `_type == EType.WalterKilled || _type == EType.GiveUp` moves over unchanged, as does the `NoSaves` flag test and its comment.

Walking through an example: Show(EType.WalterKilled) in an 1869 game with NoSaves set. Today this sets the button to "Game Over" and deletes the menu save and then the autosave. It sets the caption to "Killed" and fills the killed-in-action story. It writes "1835 - 1869" into `datesText`, plays `ESoundUI.GameOver`, shows the dates line and uses `sprites[1]`. Under the new lines the same calls happen in the same order, because the WalterKilled case, including the two `datesText` assignments, is copied verbatim into `FillLostGameStory`.

A second example is Show(EType.Defeat) with NoSaves set. Today the menu save is deleted but the autosave is kept, since the inner check only runs for WalterKilled or GiveUp. The caption becomes "Fail to get 51%", the sound is GameOver, the dates line is hidden and `sprites[3]` is used. The new `DeleteLostGameSaves` keeps that exact condition, so the autosave survives a defeat just as before.

Show(EType.Victory) behaves identically before and after. It never entered the else branch, so dropping the dead case changes nothing it does. The "Walter Wins!" string and its story simply stop being referenced from code. A leftover entry in the localization data is harmless.

The new switch has no default and no Victory case. If Victory somehow reached `FillLostGameStory`, it would leave the caption and text untouched, which is the same observable result as the old code never reaching its Victory case. I do not add a throw, because that would introduce an exception path the task does not ask for.

Nothing public changes. `EType` keeps its members and their order. That matters because the enum is persisted elsewhere as an integer, `(NUGameOverDialog.EType)jObj["value"].Value<int>()`, and also indexes `sprites`. Show(EType) and OnButtonClicked keep their signatures, and the new methods are private. OnButtonClicked's early return for Victory stays as it is, and its comment remains true.

A test should pin down the following. For GiveUp, WalterKilled and Defeat, the caption, `infoText`, sound and sprite match the current values, and the dates line is active only for WalterKilled. The autosave is deleted for GiveUp and WalterKilled under NoSaves, but not for Defeat and not without NoSaves. The menu save is deleted for all three. For Victory, the test should check that `infoText` and the caption are never written, that the newspaper fade is still requested, and that both slots are still freed.

@@ -4,7 +4,7 @@
  * save slots. It then fades out to the game-over newspaper without showing this dialog. Other
  * endings delete the menu save, and also the autosave on death or giving up under the no-saves
  * rule. They then fill in the caption, story text, picture and music and show the dialog, whose
- * button ends the game.
+ * button ends the game. A victory has no story of its own in this dialog; the newspaper tells it.
  */
 using System;
 using UnityEngine;
@@ -70,62 +70,8 @@
 		else 
 		{
 			buttonText.text = "Game Over".Localize(ELCategory.GameLogic);
-			SaveGameProvider.DeleteMenuSaveSlot();
-			if (_type == EType.WalterKilled || _type == EType.GiveUp) 
-			{
-				// deleting autosave on death or giving up when saves are disabled
-				if ((Game.player.DifficultyFlags & EHardcoreOptions.NoSaves) != 0) 
-				{
-					SaveGameProvider.DeleteAutoSaveSlot();
-				}
-			}
-			switch (_type)
-			{
-				case EType.GiveUp:
-					SetDialogLocalizedCaption("Give Up".Localize(ELCategory.GameLogic));
-					infoText.text = ("Instead of convincing the other shareholdings, Walter returned " +
-					                 " to Europe. There he lived a long and comfortable life, but the same " +
-					                 "can not be said for the thousands of Native Americans killed in order " +
-					                 "to develop the unnecessarily long railroad route...").Localize(ELCategory.GameLogic);
-					Game.soundManager.Play(ESoundUI.GameOver);
-					break;
-
-				case EType.WalterKilled:
-					SetDialogLocalizedCaption("Killed".Localize(ELCategory.GameLogic));
-					infoText.text =
-						("Walter has been killed in action. The only man who could have changed the railroad route " +
-						 "is now dead, and soon thousands of Native Americans will join him. Your siblings attend " +
-						 "your funeral with great sorrow, wishing that you had never returned from Europe.").Localize(ELCategory.GameLogic);
-					// The dates line runs from 1835 to the current in-game year, so a death in
-					// 1869 reads "1835 - 1869".
-					datesText.text = "1835 - {year}";
-					datesText.text = datesText.text.Replace("{year}", Game.timeLine.Date.Year.ToString(""));
-					Game.soundManager.Play(ESoundUI.GameOver);
-					break;
-
-				case EType.Victory:
-					SetDialogLocalizedCaption("Walter Wins!".Localize(ELCategory.GameLogic));
-					infoText.text =
-						("Congratulations!\n" +
-						 "Walter was able to gather enough shareholders to change the " +
-						 "route, which means thousands of Native Americans will not be " +
-						 "killed. In fact, building the shorter route has allowed Walter's " +
-						 "company to reach immense financial success even faster. " +
-						 "His siblings are very proud of him, but not as proud as his " +
-						 "father would been...").Localize(ELCategory.GameLogic);
-					Game.soundManager.Play(ESoundUI.GameWin);
-					break;
-
-				case EType.Defeat:
-					SetDialogLocalizedCaption("Fail to get 51%".Localize(ELCategory.GameLogic));
-					infoText.text =
-						("Walter was unable to gather enough shareholders and gain the " +
-						 "majority vote on time. The new railroad will cost the lives of " +
-						 "thousands of Native Americans. It is painful knowing that he not " +
-						 "only failed them but his father as well...").Localize(ELCategory.GameLogic);
-					Game.soundManager.Play(ESoundUI.GameOver);
-					break;
-			}
+			DeleteLostGameSaves();
+			FillLostGameStory();
 
 			// The dates line is visible only for the killed ending.
 			datesText.gameObject.SetActive(type == EType.WalterKilled);
@@ -137,6 +83,65 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Removes the saves a lost game leaves behind: always the menu save, and also the autosave
+    /// when Walter was killed or the player gave up under the no-saves rule.
+    /// </summary>
+    private void DeleteLostGameSaves()
+    {
+		SaveGameProvider.DeleteMenuSaveSlot();
+		if (_type == EType.WalterKilled || _type == EType.GiveUp)
+		{
+			// deleting autosave on death or giving up when saves are disabled
+			if ((Game.player.DifficultyFlags & EHardcoreOptions.NoSaves) != 0)
+			{
+				SaveGameProvider.DeleteAutoSaveSlot();
+			}
+		}
+    }
+
+    /// <summary>
+    /// Fills in the caption, story text and sound of a lost game. Victory has no entry here: it
+    /// never shows this dialog and its story is told on the game-over newspaper instead.
+    /// </summary>
+    private void FillLostGameStory()
+    {
+		switch (_type)
+		{
+			case EType.GiveUp:
+				SetDialogLocalizedCaption("Give Up".Localize(ELCategory.GameLogic));
+				infoText.text = ("Instead of convincing the other shareholdings, Walter returned " +
+				                 " to Europe. There he lived a long and comfortable life, but the same " +
+				                 "can not be said for the thousands of Native Americans killed in order " +
+				                 "to develop the unnecessarily long railroad route...").Localize(ELCategory.GameLogic);
+				Game.soundManager.Play(ESoundUI.GameOver);
+				break;
+
+			case EType.WalterKilled:
+				SetDialogLocalizedCaption("Killed".Localize(ELCategory.GameLogic));
+				infoText.text =
+					("Walter has been killed in action. The only man who could have changed the railroad route " +
+					 "is now dead, and soon thousands of Native Americans will join him. Your siblings attend " +
+					 "your funeral with great sorrow, wishing that you had never returned from Europe.").Localize(ELCategory.GameLogic);
+				// The dates line runs from 1835 to the current in-game year, so a death in
+				// 1869 reads "1835 - 1869".
+				datesText.text = "1835 - {year}";
+				datesText.text = datesText.text.Replace("{year}", Game.timeLine.Date.Year.ToString(""));
+				Game.soundManager.Play(ESoundUI.GameOver);
+				break;
+
+			case EType.Defeat:
+				SetDialogLocalizedCaption("Fail to get 51%".Localize(ELCategory.GameLogic));
+				infoText.text =
+					("Walter was unable to gather enough shareholders and gain the " +
+					 "majority vote on time. The new railroad will cost the lives of " +
+					 "thousands of Native Americans. It is painful knowing that he not " +
+					 "only failed them but his father as well...").Localize(ELCategory.GameLogic);
+				Game.soundManager.Play(ESoundUI.GameOver);
+				break;
+		}
+    }
 
     public void OnButtonClicked()
     {
